A purchase window gives one answer about buying for its whole length: either everything in it can be bought until the due time, or nothing can. A sale that should stop selling early but stay on display until its window ends has to be set up as two separate windows that must line up exactly.

Let a single window optionally stop buying at an earlier time. From that moment the product counts as sold out while the window stays active. The remaining time should count down to the end of buying first, then to the end of the window. Windows without such a time must behave as they do now.

ProductSchedule stores a start, a due time and one boolean. CanBuy hands that boolean back untouched, so the answer is fixed when the object is constructed and cannot differ between the first and the last minute of the window. StoreProduct treats a current schedule whose CanBuy is false as sold out, which means the "visible but not purchasable" state already exists in the program. What is missing is a way for one window to move into that state partway through.

The workaround available today is two back-to-back windows, the first with can_buy true and the second with it false. That works only if the first due time equals the second start exactly. A gap leaves a stretch with no active window, and an overlap leaves two candidates at once. It also splits one sale into two objects, so DueDateTime on the first no longer says when the sale leaves the shop, and a check of whether some earlier moment fell in the same window gives a different answer once the second one takes over. I want the early end of buying to belong to the window itself.

The natural form is an optional time passed at construction. I keep the three-argument constructor and have it forward null to a four-argument one, because the bonus code and the schedule utility both build windows with three arguments and should go on compiling and getting the same object. A separate overload is slightly longer than a default parameter, but it leaves the existing signature in place.

The new time needs a rule for values that mean nothing. If can_buy is false there is no buying to end, and if the given time is at or after the due time the window closes first anyway. In both cases the constructor drops the value and the object is an ordinary window. That way a stored value always means "buying is open and ends before the window does", and the other members do not need to repeat those conditions. A time at or before the start is kept: the product is then sold out for the entire window, which is a literal reading of what was asked for, and I see no reason to throw.

CanBuy then becomes dependent on time, and that is the useful part: StoreProduct's sold-out test picks up the change without being touched. When no early end is stored, the getter still returns the plain boolean and does not consult the server clock, so existing windows keep their exact behaviour, including after their due time, where CanBuy still reports what was passed in. Putting the early end into IsInSchedule instead would be wrong, since the window would stop being active and the product would probably vanish from the shop rather than show as sold out.

I also add a variant of the question that takes a time, in the same spirit as the pairing of IsInScheduleNow and IsInSchedule. The comparison is strict: buying is open while the time is before the stored end, and closed at that instant. This matches the half-open rule the window already uses for its due time, so a buying end of 12:00 and a due time of 12:00 would be read the same way.

The countdown has to follow. GetRemainTimeString always subtracts the current server time from the due time, which would promise a buyer more time than they have. While buying is open and has its own end, it should count to that end; afterwards it counts to the due time. I read the clock once and use that value both to pick the target and to subtract, so a tick between two reads cannot choose the buying end and then produce a negative span. The span after the due time stays negative, as the comment there already says.

Take a window from 10:00 to 14:00 with can_buy true. At 11:30 CanBuy is true and the span is two and a half hours; at 12:30 CanBuy is still true and the span is an hour and a half. Give the same window a buying end of 12:00 and at 11:30 CanBuy is true with a span of thirty minutes, while at 12:30 CanBuy is false and the span is again an hour and a half. At exactly 12:00 the answer is already false and the span jumps up to two hours. That jump is deliberate, because from then on the text describes how long the sold-out product stays up.

Tests should pin the time-taking method just before, at and after the buying end, and show that IsInSchedule is still true after it. They should also cover a buying end equal to or later than the due time, and one combined with can_buy false; both should expose no separate end and behave like the three-argument form. With a controllable server clock, the countdown can be checked on either side of the switch.

One thing still has to be checked elsewhere. Any screen that refreshes its sold-out state only when the active window changes will not notice buying ending in the middle of one, so it may need to read the state again. That matters only once somebody builds a window with an early end, and nothing does so today, so it does not hold this up. The comments that describe the window and CanBuy need to mention the new time, as they would otherwise describe a single fixed answer.

@@ -1,6 +1,8 @@
 /*
  * ProductSchedule holds one purchase window, from a start time up to but not including a due time,
  * and whether buying is allowed inside it; it is checked against the current server time.
+ * Buying may also end before the window does, and the rest of the window is then shown as
+ * sold out.
  * StoreArea holds an area's products and refreshes only the scheduled ones by asking each to
  * re-check which window is active now.
  */
@@ -13,23 +15,49 @@
     {
         #region Constructor
         public ProductSchedule(DateTime start, DateTime due, bool can_buy)
+            : this(start, due, can_buy, null)
+        {
+        }
+        /// <summary>
+        /// buy_end stops buying before the window is due; null allows buying up to the due time.
+        /// </summary>
+        public ProductSchedule(DateTime start, DateTime due, bool can_buy, DateTime? buy_end)
         {
             m_StartDateTime = start;
             m_DueDateTime = due;
             m_CanBuy = can_buy;
+
+            // An end that is not before the due time, or without any buying to end, has no effect.
+            if (can_buy && buy_end.HasValue && buy_end.Value < due)
+            {
+                m_BuyEndDateTime = buy_end;
+            }
         }
         #endregion
         #region Properties
         /// <summary>
         /// When an active window has this false, StoreProduct reports the product as sold out.
+        /// It turns false during the window if buying ends early.
         /// </summary>
         public bool CanBuy
         {
-            get { return m_CanBuy; }
+            get
+            {
+                return m_BuyEndDateTime.HasValue
+                    ? CanBuyAt(ServerTimeSystem.CurrentServerTime)
+                    : m_CanBuy;
+            }
         }
         public DateTime StartDateTime
         {
             get { return m_StartDateTime; }
+        }
+        /// <summary>
+        /// When buying ends ahead of the due time, or null if it has no end of its own.
+        /// </summary>
+        public DateTime? BuyEndDateTime
+        {
+            get { return m_BuyEndDateTime; }
         }
         public DateTime DueDateTime
         {
@@ -39,6 +67,8 @@
         #region Member Variables
         DateTime m_StartDateTime;
         DateTime m_DueDateTime;
+        // Set only when buying is allowed and ends before m_DueDateTime.
+        DateTime? m_BuyEndDateTime;
 
         bool m_CanBuy;
         #endregion
@@ -54,10 +84,32 @@
             return time >= m_StartDateTime && time < m_DueDateTime;
         }
 
+        /// <summary>
+        /// Only answers for buying; whether the window is active is up to IsInSchedule.
+        /// </summary>
+        public bool CanBuyAt(DateTime time)
+        {
+            if (m_BuyEndDateTime.HasValue)
+            {
+                // Like the due time, the end of buying itself is already outside.
+                return time < m_BuyEndDateTime.Value;
+            }
+            return m_CanBuy;
+        }
+
+        /// <summary>
+        /// Counts down to the end of buying while that is still ahead, then to the due time.
+        /// </summary>
         public string GetRemainTimeString()
         {
+            DateTime now = ServerTimeSystem.CurrentServerTime;
+            DateTime end = m_DueDateTime;
+            if (m_BuyEndDateTime.HasValue && CanBuyAt(now))
+            {
+                end = m_BuyEndDateTime.Value;
+            }
             // After the due time has passed, this span is negative.
-            return UIUtility.GetTimeStringFromTimeSpan(m_DueDateTime - ServerTimeSystem.CurrentServerTime);
+            return UIUtility.GetTimeStringFromTimeSpan(end - now);
         }
     }
     public class StoreArea
